The test helpers that wait on the studio can fail silently or never end. Settle returns quietly when a long job never finishes, and the waits for an autosave being written have no limit at all. A stuck job or autosave should fail the test plainly, at the point where it got stuck.

Settle steps frames until three in a row pass with no BusyJob active and no hidden Paint3D, but it also stops after 3000 frames. When it stops on the limit it says nothing. The test then goes on against a half-finished job and fails later with a message that points elsewhere. Apply would report "no applied craft", TitleShows would return false, or a preset file would be missing. The checks might even read files the job has only half written. The waits for an autosave are worse. Wait ends with `while (LiveryPainter.Instance.AutosaveWriting) Game.Frames(1);`, and the autosave-slot test has the same loop after "Keep and close". If the flag never clears, the run hangs forever instead of failing.

For Settle I move `idle` out of the loop header so it is still in scope after the loop, and then assert that it reached three. I keep the 3000-frame limit and the idle rule as they are. Only giving up now counts as a failure. For the autosave I add one bounded helper that steps frames while AutosaveWriting holds, up to the same 3000 frames, and then asserts the flag has cleared. Both unbounded loops call it, so the two waits behave the same. The other choice would be to leave the loops as they are and rely on a test timeout, but xunit has no per-fact timeout here. A hang would also not say what was still running.

Take a job that never ends, so BusyJob.Active stays true. Today Settle returns after 3000 frames with idle at 0, and the next assertion fails somewhere unrelated. With the new lines it fails inside Settle with "still busy after 3000 frames". Now take AutosaveWriting stuck at true. Today Wait loops forever. With the new lines the helper gives up after 3000 frames and fails with "the autosave is still being written". When things go normally, each loop stops where it stops today and nothing else changes.

Settle's summary comment also has to say that it fails when the studio never settles.

@@ -232,7 +232,7 @@
             Menu("File", "Close studio");
             World.Click("Keep and close");
             Settle();
-            while (LiveryPainter.Instance.AutosaveWriting) Game.Frames(1);
+            AwaitAutosave();
             var kept = Slots();
             Assert.Equal(5, kept.Count);
             Assert.Contains(LiveryPainter.Instance.AutosaveSlot, kept);
@@ -375,15 +375,17 @@
 
     /// <summary>
     /// Frames until no long job has run for a few frames (one job can queue the next) and any
-    /// studio it opens shows.
+    /// studio it opens shows, failing if that does not happen within 3000 frames.
     /// </summary>
     static void Settle()
     {
-        for (int i = 0, idle = 0; i < 3000 && idle < 3; i++)
+        int idle = 0;
+        for (int i = 0; i < 3000 && idle < 3; i++)
         {
             Game.Frames(1);
             idle = BusyJob.Active || Paint3D.Instance != null && !Paint3D.Instance.Visible ? 0 : idle + 1;
         }
+        Assert.True(idle >= 3, "still busy after 3000 frames");
     }
 
     /// <summary>Apply to craft in the studio, with the craft file it writes made anew.</summary>
@@ -452,7 +454,14 @@
         EngineLoop.SecondsPerFrame = 5f;
         try { for (int i = 0; i < 2000 && Time.realtimeSinceStartup < until; i++) Game.Frames(1); }
         finally { EngineLoop.SecondsPerFrame = was; }
-        while (LiveryPainter.Instance.AutosaveWriting) Game.Frames(1);
+        AwaitAutosave();
+    }
+
+    /// <summary>Frames until the autosave being written is done, failing if it never finishes.</summary>
+    static void AwaitAutosave()
+    {
+        for (int i = 0; i < 3000 && LiveryPainter.Instance.AutosaveWriting; i++) Game.Frames(1);
+        Assert.False(LiveryPainter.Instance.AutosaveWriting, "the autosave is still being written");
     }
 
     /// <summary>Published autosave slots.</summary>
